Serialising a folder always writes every member of the contract. A folder that has only a title set becomes seventeen keys: thirteen nulls, three false flags and the title. That output is noisy when it is a request body or something a person has to read. Callers need a way to ask for JSON that leaves out members that were never set. Today's output must stay exactly as it is for everyone who does not ask. Reading such trimmed JSON back must still give the same folder.

ConvertFromFilrFolder builds a DataContractJsonSerializer for FilrFolder and writes the object into a MemoryStream. It decodes the bytes as UTF-8 and swallows every failure, so an empty string signals an error. None of the DataMember attributes set EmitDefaultValue, so the serializer writes every member, and the unset ones appear as explicit nulls. For a folder built in code just to carry a title, the result is the title, the three bool flags as false, and thirteen null keys. These include id, href, links, creation, path and shares. The program posts JSON bodies to the server in places, for example when it creates a child folder through a link's HREF, and such bodies are probably built this way. A body like that carries far more than the caller meant to say.

The contract itself suggests the obvious fix: add EmitDefaultValue = false to the members. That is a static choice, though. It would change the output for every caller, including any code or saved data that relies on the keys always being present. The class comment warns that the DataMember names define the wire format, and dropping keys for everyone is the same kind of change. It would also drop the false bools and any other default value, not only nulls. I want the trimming to be something a caller asks for, and the default output to stay byte for byte what it is.

So the existing one-argument ConvertFromFilrFolder stays and delegates to a new overload that takes a bool omitNullMembers. Passing false runs exactly the current path: the same serializer, the same WriteObject and the same Encoding.UTF8.GetString(ms.ToArray()). The one-argument signature and its results are unchanged for every current caller.

When the flag is true, the bytes the serializer produced go through a private helper before decoding. The helper opens them with JsonReaderWriterFactory.CreateJsonReader, which exposes JSON as XML. In that view every element carries its JSON type in a "type" attribute: an object is "object", an array is "array", and a null is "null". I load that into an XElement, collect the elements typed "null" whose parent is typed "object", and remove them. Then I write the root back through JsonReaderWriterFactory.CreateJsonWriter with UTF-8. Removal happens on a list I materialise first, because removing while enumerating Descendants would break the enumeration.

I prefer this over a regular expression or hand-rolled string surgery on the JSON text. Strings can contain the text ":null" or commas, and fixing up commas around a removed key is fragile. The XML mapping is part of the same serialization stack the file already uses. It knows the structure exactly, and the JSON writer that reproduces the output uses the same escaping the serializer used, for example the escaped forward slashes in href values. The only new imports are System.Xml, for XmlDictionaryReader, XmlDictionaryWriter and XmlDictionaryReaderQuotas, and System.Xml.Linq for XElement and XAttribute. The System.Xml.Linq assembly is probably already referenced, as it is by default, but that still has to be checked in the project.

The rule is deliberately narrow: only object members whose value is null are dropped. False, zero, empty strings and empty lists are real values and stay. The three bools are never omitted, because they are value types and always serialize as true or false. Null items inside an array are kept, since removing them would shift positions and change the array's meaning. Nested objects are trimmed too, so a creation or modification object with unset fields loses those fields. An object left with no members stays as {} rather than vanishing, because it was not null. The check looks at the parent's type, so the root is never removed even when it is itself a null.

That last point covers a null folder. Today ConvertFromFilrFolder(null) writes the text null. With the flag on, the helper reads a root typed "null" with no parent, removes nothing and writes null again. Both paths agree, and the empty-string failure signal is still reserved for real exceptions. Any exception thrown inside the helper falls into the same catch as the serializer's, so the flag adds no new way to fail loudly.

Here is the concrete example. A new FilrFolder with only Title set to "Reports" serializes today with members in alphabetical order of their names. That gives seventeen keys: creation, definition, doc_type, entity_type, family, homeDir, href, id, library, links, mirrored, modification, parent_binder, path, permalink, shares and title. Apart from title and the three bools, all of them are null. With omitNullMembers true, the same object gives {"homeDir":false,"library":false,"mirrored":false,"title":"Reports"}. The order is kept because removal does not reorder siblings. With the flag false, or through the old overload, the output is the full seventeen-key text as before.

Reading trimmed JSON back needs no change to ConvertToFilrFolder. The data contract serializer treats a missing key as "leave the member at its default", and for these reference-typed members the default is null. Parsing the trimmed example therefore yields the same folder as parsing the full one. I extend that method's comment to say so, because a caller using the new option will reasonably wonder whether the reader accepts it. Its existing remark about UTF-16 bytes and encoding detection stays true. The writer's output is still UTF-8 on both paths.

I also revise the comments on the writer. The old overload's summary now says that unset members are written as null, which is what callers of that overload get. The new overload's summary states exactly what is dropped and what is kept, and repeats the empty-string-on-failure contract. The class comment about DataMember names still holds, since the option changes which keys appear, never what they are called.

A test should pin down several things. The one-argument overload and the overload with false must give identical strings for the same folder. The title-only folder with the flag on must give exactly the four-key text above. A folder whose Links list is empty must keep "links":[]. A folder whose Creation is set but mostly unset must still carry a creation object. A null folder must give null with either flag value. Finally, ConvertToFilrFolder applied to the trimmed output must produce a folder whose Title is "Reports" and whose other reference members are null, the same as for the full output.

@@ -3,6 +3,8 @@
 using System.Text;
 using System.Runtime.Serialization.Json;
 using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace JalvoNo
 {
@@ -54,10 +56,22 @@
         public List<FilrShare> ShareList { get; set; }
 
         /// <summary>
-        /// Returns UTF-8 JSON. Any serializer failure is swallowed, so an empty string means
-        /// serialization failed.
+        /// Returns UTF-8 JSON with every member written, unset ones as null. Any serializer
+        /// failure is swallowed, so an empty string means serialization failed.
         /// </summary>
         public static string ConvertFromFilrFolder(FilrFolder ff)
+        {
+            return ConvertFromFilrFolder(ff, false);
+        }
+
+        /// <summary>
+        /// Returns UTF-8 JSON. When omitNullMembers is true, object members whose value is null
+        /// are left out at every depth, so only what has been set is written; false, empty
+        /// strings, empty lists and null items inside arrays are kept. When it is false the
+        /// output is the same as the overload above. Any failure is swallowed, so an empty
+        /// string means serialization failed.
+        /// </summary>
+        public static string ConvertFromFilrFolder(FilrFolder ff, bool omitNullMembers)
         {
             string ret = string.Empty;
 
@@ -70,7 +84,14 @@
 
                     serilizer.WriteObject(ms, ff);
 
-                    ret = Encoding.UTF8.GetString(ms.ToArray());
+                    if (omitNullMembers)
+                    {
+                        ret = Encoding.UTF8.GetString(RemoveNullMembers(ms.ToArray()));
+                    }
+                    else
+                    {
+                        ret = Encoding.UTF8.GetString(ms.ToArray());
+                    }
 
                 }
 
@@ -84,9 +105,53 @@
         }
 
         /// <summary>
+        /// Rewrites UTF-8 JSON without the object members whose value is null. Works on the XML
+        /// view of the JSON that JsonReaderWriterFactory gives, where every element carries its
+        /// JSON type in a "type" attribute. The root is never removed, and null items inside
+        /// arrays stay so that positions do not shift.
+        /// </summary>
+        private static byte[] RemoveNullMembers(byte[] json)
+        {
+            XElement root;
+
+            using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(json, XmlDictionaryReaderQuotas.Max))
+            {
+                root = XElement.Load(reader);
+            }
+
+            List<XElement> nullMembers = root.DescendantsAndSelf()
+                .Where(e => IsJsonType(e, "null") && e.Parent != null && IsJsonType(e.Parent, "object"))
+                .ToList();
+
+            foreach (XElement member in nullMembers)
+            {
+                member.Remove();
+            }
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(ms, Encoding.UTF8, false))
+                {
+                    root.WriteTo(writer);
+                    writer.Flush();
+                }
+
+                return ms.ToArray();
+            }
+        }
+
+        private static bool IsJsonType(XElement element, string jsonType)
+        {
+            XAttribute type = element.Attribute("type");
+
+            return type != null && type.Value == jsonType;
+        }
+
+        /// <summary>
         /// Returns null on any failure, including null or malformed json. The bytes are UTF-16; the
         /// JSON reader detects the encoding itself, so input need not match the UTF-8 that the
-        /// writer above produces.
+        /// writer above produces. Keys that are absent, as in output written with omitNullMembers,
+        /// leave their member at its default, so trimmed and full JSON read back alike.
         /// </summary>
         public static FilrFolder ConvertToFilrFolder(string json)
         {
